Nothing caps the map hand. Every movement or response card drawn on a Battle space joins the hand, and the player can keep buying cards while they have gold, so the hand grows without end and the card row fills up.

The hand should hold at most six cards. A card drawn into a full hand should make the player choose: discard a card from the hand to make room, or skip and let the drawn card go. This choice should survive the game closing before it is made. Buying should not be offered while the hand is full.

Today the only way a card leaves the hand is by being played. `CardDrawn` sends every card whose spec `IsActionCard` straight into `_hand`, adds its UI with `mapUI.AddCardUI(card.ui, true)` and ends the turn. `BuyCard` does the same for any player with `_turnReady` and at least `GM.CARD_COST` gold, and `UpdateBuy` shows the buy button under that same condition. Battle spaces and buying both feed the hand, and nothing drains it except play, so a cautious or wealthy player ends up with an arbitrarily long row of cards. The cause is that hand size never appears in any of these checks.

I want a fixed limit of six, held in a constant beside the other tuning numbers such as `TREASURE_GOLD`. A property, `HandFull`, returns `_hand.Count >= HAND_LIMIT`. I use `>=` rather than `==` on purpose. The Shop scene also builds the saved hand and probably has no limit, and an older save could hold more than six cards. With `>=`, a hand that is already over the limit still counts as full. It is never trimmed by force, but it cannot grow further.

Buying is the easy side. `UpdateBuy` adds `!HandFull` to its condition, so the buy button hides when the hand is full. `BuyCard` adds the same check to its early return, so a stray click does nothing either. Neither place needs a choice, because there is no drawn card to rescue. Refusing the purchase outright is the honest answer. As an example, with six cards in hand, 40 gold and a card cost at or below that, the button shows today and a seventh card arrives. With the new check the button stays hidden and `BuyCard` returns before any gold is spent. The one test path that buys starts from an empty hand and still expects exactly one card, so it is unaffected.

Drawing needs more care, because the card is already in the player's face. I considered dropping it silently, but that wastes a card the player may have wanted more than one they hold. I also considered forcing it in and discarding the oldest card, but that takes the choice away. The file already has a pattern for pausing on a drawn card and waiting for the player. `OfferResponse` makes some cards selectable, calls `mapUI.StartCardSelect()` and `mapUI.ShowSkip()`, and `UseCard` treats a card as the answer and `null` as the skip. I reuse exactly that interaction: pick a card from the hand to discard it for the drawn one, or skip to let the drawn one go.

So `CardDrawn` checks `HandFull` first for action cards and hands the card to a new `OfferDiscard`. That method stores the card in a new field, `_incomingCard`. It shows a "Map.HandFull" banner through the same `GM.L._` lookup the other banners use. It clears the group selectability with `mapUI.CardsSelectable = false` and then marks every hand card's UI as `Selectable`, in the same per-card loop `OfferResponse` uses for `ResponseSingle` cards. Then it starts the card select and shows the skip button. Discarding is not playing a card, so I deliberately do not gate it on `CanPlayMoveCards()`. A player under the cards-disabled status can still make room.

Persistence is where this could easily break. If the app closes while the choice is open, the drawn card would simply vanish. The save already has a slot for a card awaiting resolution. `CardDrawn` sets `GM.SG.mapUnresolvedCard` for pending Battle, Explore and Event cards, and `Start` redraws that card through `DrawCardAnim(..., CardDrawn)` on reload. `OfferDiscard` writes the incoming card's path there and saves, using the same `SaveCards` and `GM.SG.SaveToDisk()` pair. On reload `Start` redraws it, `CardDrawn` sees an action card and a full hand, and the choice comes back. This adds no field to the stored format; it only puts a movement or response path where before only other card kinds went.

That reuse brings one obligation. Before, an action card never sat in `mapUnresolvedCard`. Now, if a redrawn action card finds room, for example because the saved hand somehow shrank, the add-to-hand path in `CardDrawn` must clear the slot, or the card would be redrawn on every load. I clear `GM.SG.mapUnresolvedCard` there before `EndTurn`, which saves. For ordinary draws the slot is already empty, so clearing it changes nothing.

Settling the choice lives in `ResolveDiscard`. It takes `_incomingCard` and nulls the field. It clears `mapUnresolvedCard`, hides the skip button, ends the card select and turns selectability off, mirroring `TakePending`. With no card, the drawn card's UI fades the way `TakePending` fades a resolved card. With a card, `SpendCard` removes it from `_hand` along with its UI. The drawn card then joins the hand through the same three calls the normal draw path uses. Both branches finish with `EndTurn`, which saves the cards and starts the next turn, just as an ordinary draw does today.

`UseCard` gets a new first branch after the tutorial unpause. When `_incomingCard` is set, a non-null card that is not in `_hand` goes back through `ReturnToHand` and the choice stays open. Otherwise `ResolveDiscard` runs. Rejecting an outside card also covers a drag of the drawn card itself, which would otherwise be misread as a discard. The branch sits before the `_pendingCard` branch. The two states cannot overlap, because `_incomingCard` is only set for action cards and `_pendingCard` only for the rest. Putting it first keeps a skip during a discard from ever falling through into the response logic.

Here is an example. With six cards in hand, a draw of "FullSail" on a Battle space today makes a seven-card hand and ends the turn. With the change, the banner shows, all six cards become selectable and the skip button appears. `UseCard(null)` leaves six cards and fades FullSail. `UseCard` with a hand card removes it and adds FullSail, so the hand is still six. With five cards in hand, the draw itself differs from today only by the harmless clearing of the empty unresolved slot, but the six-card hand it leaves hides the buy button on the next turn.

`BeginTurn` is not reached while the choice is open, because `CardDrawn` returns without calling `EndTurn`. So `_turnReady` stays false from the sailing that led here, and neither dice nor buying can interfere. `ClickDice` and `BuyCard` both already bail out when `_turnReady` is false.

Tests should pin down several things. Drawing an action card into a six-card hand shows the skip button and leaves the count at six. Skipping keeps the hand unchanged and clears `mapUnresolvedCard`. Choosing a hand card swaps it for the drawn one. Passing a card that is not in the hand keeps the choice open. With six cards, `BuyCard` spends no gold and adds nothing. Reloading during the choice should bring the skip button back.

The "Map.HandFull" text still has to be added to the localisation tables. Until then, the lookup probably shows its key.

@@ -16,6 +16,8 @@
 	// Seconds the ship takes per route point.
 	const float SAIL_STEP_TIME = 0.03f;
 	const int TREASURE_GOLD = 25;
+	// Cards the hand holds; a movement or response card drawn into a full hand makes the player discard one for it or drop it.
+	const int HAND_LIMIT = 6;
 
 	// Event card effects other than the status items (stringParam).
 	const string EVENT_GOLD = "Gold";
@@ -49,6 +51,8 @@
 	MapShip _ship;
 	// The drawn Battle, Explore or Event card waiting for a response card or a skip.
 	MapCard _pendingCard;
+	// The drawn movement or response card waiting, while the hand is full, for a card of the hand to make room or for a skip that drops it.
+	MapCard _incomingCard;
 	List<int> _nodePathIndex;
 	MapShip3D _ship3D;
 	Vector2 _facing = Vector2.right;
@@ -57,6 +61,7 @@
 	bool _handLoaded;
 
 	int BossIndex { get { return _nodes.Count - 1; } }
+	bool HandFull { get { return _hand.Count >= HAND_LIMIT; } }
 
 	public void Awake() {
 		I = this;
@@ -224,7 +229,8 @@
 	}
 
 	void UpdateBuy() {
-		if (_turnReady && GM.SG.gold >= GM.CARD_COST) {
+		// A full hand has no room for a bought card.
+		if (_turnReady && GM.SG.gold >= GM.CARD_COST && !HandFull) {
 			mapUI.ShowBuy();
 		} else {
 			mapUI.HideBuy();
@@ -411,10 +417,16 @@
 
 	void CardDrawn(MapCard card) {
 		if (card.spec.IsActionCard) {
+			if (HandFull) {
+				OfferDiscard(card);
+				return;
+			}
 			// Movement and response cards join the hand.
 			_hand.Add(card);
 			mapUI.AddCardUI(card.ui, true);
 			mapUI.RepositionCards();
+			// A card saved while the hand was full may find room when it is drawn again.
+			GM.SG.mapUnresolvedCard = string.Empty;
 			EndTurn();
 			return;
 		}
@@ -424,6 +436,52 @@
 		SaveCards();
 		GM.SG.SaveToDisk();
 		StartCoroutine(OfferResponse());
+	}
+
+	/// <summary>
+	/// The hand is full: the player discards one of its cards for the drawn card, or skips to drop it.
+	/// </summary>
+	void OfferDiscard(MapCard card) {
+		_incomingCard = card;
+		// Kept like a drawn Battle, Explore or Event card, so the choice comes back if the game closes first.
+		GM.SG.mapUnresolvedCard = card.spec.path;
+		SaveCards();
+		GM.SG.SaveToDisk();
+
+		mapUI.bannerUI.Show(GM.L._("Map.HandFull"));
+		// Discarding is not playing, so any card of the hand can go, whatever the status items.
+		mapUI.CardsSelectable = false;
+		foreach (MapCard c in _hand) {
+			if (c.ui != null) {
+				c.ui.Selectable = true;
+			}
+		}
+		mapUI.StartCardSelect();
+		mapUI.ShowSkip();
+	}
+
+	/// <summary>
+	/// Settles the full hand: the discarded card leaves it and the drawn card takes its place, or with no card the drawn one is dropped.
+	/// </summary>
+	void ResolveDiscard(MapCard discarded) {
+		MapCard card = _incomingCard;
+		_incomingCard = null;
+		GM.SG.mapUnresolvedCard = string.Empty;
+		mapUI.HideSkip();
+		mapUI.EndCardSelect();
+		mapUI.CardsSelectable = false;
+
+		if (discarded == null) {
+			if (card.ui != null) {
+				card.ui.Fade();
+			}
+		} else {
+			SpendCard(discarded);
+			_hand.Add(card);
+			mapUI.AddCardUI(card.ui, true);
+			mapUI.RepositionCards();
+		}
+		EndTurn();
 	}
 
 	IEnumerator OfferResponse() {
@@ -520,6 +578,16 @@
 			GM.paused = false;
 		}
 
+		// Making room for a card drawn into a full hand: a card of the hand is discarded for it, no card (skip) drops it.
+		if (_incomingCard != null) {
+			if (card != null && !_hand.Contains(card)) {
+				ReturnToHand(card);
+				return;
+			}
+			ResolveDiscard(card);
+			return;
+		}
+
 		// Answering a drawn card: a response card cancels it, no card (skip) lets it act.
 		if (_pendingCard != null) {
 			if (card != null && !CanRespond(card, _pendingCard)) {
@@ -580,7 +648,7 @@
 	}
 
 	public void BuyCard() {
-		if (!_turnReady || GM.SG.gold < GM.CARD_COST) {
+		if (!_turnReady || GM.SG.gold < GM.CARD_COST || HandFull) {
 			return;
 		}
 		GM.SG.gold -= GM.CARD_COST;
